The ranking panel is filled by two separate pieces of code, one for the player's own record and one for a record passed in by the caller. Both spell out the same six labels, the same dash for an unranked place and the same rank image call, so a change to the panel must be made twice and can drift. The table of rank names has the same problem, repeated once per metal. Have each rule written once. Texts, images, error numbers and the public methods stay as they are. It is fine for the player's own values all to be read before any label changes.

ShowMyRanking and ShowRanking do the same job with different sources. Once the type has passed the table check, each writes the type name, the place, the points, the streak, the wins and the top points, and then hands the type and the two sprites to rankUISetter.Do. The format texts match label by label, and so does the order. The only real difference is that ShowMyRanking asks userManager.Rank for each value with MyAccount, while ShowRanking receives the values as parameters.

The cost is maintenance. If someone changes how an unranked player appears, or adds a label, nothing makes them touch both methods. The comment in ShowRanking, "Same rule as in ShowMyRanking", is a sign of it: the rule is held together by a remark and not by the code. One panel would then follow the new rule and the other the old one, without any error.

The two entry points have different callers, so such a drift would be easy to miss. The ranking window calls Init, AddTextType and ShowMyRanking, and the friend information window calls Init, AddTextType and ShowRanking with the type cast to Rank.Type. Both signatures therefore have to stay exactly as they are, and what is shared belongs behind them.

AddTextType has the same shape of problem on a larger scale. For each of six metals it fetches one text into beforeToken and then adds three entries, replacing Token with Tier03, Tier02 and Tier01 in turn. That makes eighteen Add lines in which only the enum member and the suffix vary, and a Tier02 slipped in beside a Gold3 would be hard to spot when reading.

For the panel I put the common body in one private method, FillPanel, and let both public methods call it after their own checks. The simpler idea is to have ShowMyRanking call ShowRanking directly. I decide against that because ShowRanking repeats the user manager check and the type check, and because its parameters after the type are all int. The present code in ShowMyRanking only shows that Ranking and Win fit an int; Point, Streak and TopPoint go straight into string.Format, so their exact return types still have to be checked.

That is why FillPanel takes point, streak, win and topPoint as object. string.Format already receives them as object today, so any boxing happens either way, and no conversion is introduced that could alter a value or fail to compile. The ranking stays an int, because it is compared with 0 before it is shown. I keep the parameters in the same order as ShowRanking, so that nobody has to remember two orders.

The checks stay in the public methods and do not move into FillPanel. ShowMyRanking has to test the user manager before it can ask for the type at all, and it should test the type before asking for the remaining values. If the type check moved into the shared method, an unknown type would cause five further reads that do not happen now. With the checks left in place, an unknown type still logs error 2 and returns with every label untouched.

The place is the only label with a branch. Today the if and the else each contain a full SetLabel call with the same format text, and they differ only in the last argument. I choose the argument first and make one call. The two arms of the conditional have different types, int and string, so the number is cast to object to give the expression a common type. The dash moves into a constant, Unranked, and keeps its trailing space, since the format text probably relies on that spacing.

Two inputs show that the result holds. With a ranking of 12, the present lines format MyRankingSetter_ShowMyRanking01 with 12, and the new lines pass the boxed 12 to the same format. With a ranking of 0, the present lines take the else arm and format the same text with "- ", and the new lines select Unranked, which is that same string. A negative ranking is shown as a number both before and after, because the test is still only for 0.

For the table I add AddTierTexts, which takes the text of one metal and its three rank types and performs the three Add calls. It takes the finished string and not the text key, so the lookup through TextManager stays in AddTextType, where each metal is named. If the text for gold were "Gold[-]", the entry for Gold2 is "Gold II[-]" today and is the same afterwards, and Gold1 gets "Gold I[-]" from the unchanged Tier01.

I also consider a loop over Rank.Type with arithmetic on the enum values. That would be shorter still, but it would rest on the numeric order of the members, which nothing here establishes. Naming the three members in each call keeps the mapping explicit and lets the compiler check every name. The helper uses Dictionary.Add as before, so a rank type listed twice by mistake still throws and does not quietly overwrite an entry. The comment on why the table must be empty first moves along with those calls.

One detail of timing does change. At present ShowMyRanking reads points, streak and top points between label writes, so if one of those reads threw, the panel would be left half updated. With the values passed as arguments, all of them are read before FillPanel writes the first label. When every read succeeds the outcome is the same, as these are probably plain lookups. The order in which the labels are written stays type, place, points, streak, wins, top points, and then the images.

Several comments have to follow the code. The one in ShowRanking about the dictionary indexer "below" would point to the wrong method, so it now names FillPanel. The explanation of the 0 ranking moves to the single place where the rule lives, and the note about the "[-]" replacement moves into the table helper. The header gains a mention that FillPanel writes the panel for both show methods.

A test should pin the equivalence of the two paths: for the same type and numbers, ShowMyRanking and ShowRanking should give identical label texts and the same call to the rank setter. It should cover a ranking of 12 and of 0, and a type missing from the table, which must log error 2 and leave the labels alone. For the table, it is worth checking all eighteen entries against their metal and suffix, and calling AddTextType twice to confirm that the second call does not throw.

@@ -3,8 +3,9 @@
  * Init looks up the user manager and the two rank sprites under the given transform, then attaches
  * the label manager and prepares the rank setter. AddTextType builds the table that maps each rank
  * type to its display text. ShowMyRanking reads the player's own values from the user manager's
- * rank data, while ShowRanking takes the same values as arguments. Both show methods need Init and
- * AddTextType to have run first; until then they log an error and leave the labels as they were.
+ * rank data, while ShowRanking takes the same values as arguments, and FillPanel writes them to the
+ * panel for both. Both show methods need Init and AddTextType to have run first; until then they log
+ * an error and leave the labels as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// 계급 1단계.
     /// </summary>
     private const string Tier01 = " I[-]";
+    
+    /// <summary>
+    /// 순위가 없을 때 등수 대신 표시할 문자열.
+    /// </summary>
+    private const string Unranked = "- ";
 
     /// <summary>
     /// 라벨 타입 정의.
@@ -137,50 +143,38 @@
         // 비우고 시작.
         textType.Clear();
 
-        // Holds the localized text for one metal. Each tier entry replaces every "[-]" in it with
-        // a suffix that itself ends in "[-]", so a text such as "Gold[-]" becomes "Gold II[-]" for
-        // Gold2.
-        string beforeToken;		// 토큰 교체 전의 문자열.
-
         // 동.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice01);
-        // Dictionary.Add throws on a key that is already present, so a second call to AddTextType
-        // works only because of the Clear above.
-        textType.Add(Rank.Type.Bronze3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.Bronze2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.Bronze1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice01), Rank.Type.Bronze3, Rank.Type.Bronze2, Rank.Type.Bronze1);
             
         // 은.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice02);
-        textType.Add(Rank.Type.Silver3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.Silver2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.Silver1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice02), Rank.Type.Silver3, Rank.Type.Silver2, Rank.Type.Silver1);
             
         // 금.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice03);
-        textType.Add(Rank.Type.Gold3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.Gold2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.Gold1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice03), Rank.Type.Gold3, Rank.Type.Gold2, Rank.Type.Gold1);
             
         // 백금.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice04);
-        textType.Add(Rank.Type.Platinum3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.Platinum2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.Platinum1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice04), Rank.Type.Platinum3, Rank.Type.Platinum2, Rank.Type.Platinum1);
             
         // 다이아.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice05);
-        textType.Add(Rank.Type.Diamond3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.Diamond2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.Diamond1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice05), Rank.Type.Diamond3, Rank.Type.Diamond2, Rank.Type.Diamond1);
             
         // 천년성.
-        beforeToken = MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice06);
-        // The table now holds eighteen keys, six metals times three tiers. Any other Rank.Type
+        // The table then holds eighteen keys, six metals times three tiers. Any other Rank.Type
         // makes the show methods log error 2 and return before a label is changed.
-        textType.Add(Rank.Type.MillenniumStar3, beforeToken.Replace(Token, Tier03));
-        textType.Add(Rank.Type.MillenniumStar2, beforeToken.Replace(Token, Tier02));
-        textType.Add(Rank.Type.MillenniumStar1, beforeToken.Replace(Token, Tier01));
+        AddTierTexts(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankUpDownEvent_SetLabelRankNotice06), Rank.Type.MillenniumStar3, Rank.Type.MillenniumStar2, Rank.Type.MillenniumStar1);
+    }
+
+    /// <summary>
+    /// 한 계급의 세 단계 문자열 추가.
+    /// </summary>
+    private void AddTierTexts(string beforeToken, Rank.Type tier3, Rank.Type tier2, Rank.Type tier1)
+    {
+        // Each entry replaces every "[-]" in the text with a suffix that itself ends in "[-]", so
+        // a text such as "Gold[-]" becomes "Gold II[-]" for Gold2. Dictionary.Add throws on a key
+        // that is already present, so AddTextType has to clear the table first.
+        textType.Add(tier3, beforeToken.Replace(Token, Tier03));
+        textType.Add(tier2, beforeToken.Replace(Token, Tier02));
+        textType.Add(tier1, beforeToken.Replace(Token, Tier01));
     }
 
     /// <summary>
@@ -209,41 +203,14 @@
             return;
         }
 
-        // 타입.
-        labelManager.SetLabel(Label.LabelType, textType[type]);
-		
-		// 순위.
-        int ranking = userManager.Rank.Ranking(userManager.MyAccount);
-
-        // 승리.
-        int win = userManager.Rank.Win(userManager.MyAccount);
-        
-        // A ranking of 0 counts as unranked. The same format text then gets "- " instead of a
-        // number, so 12 shows as the place 12 and 0 shows as a dash.
-        if (ranking != 0)
-        {  
-            labelManager.SetLabel(Label.LabelRanking, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking01), ranking));
-        }
-        else    
-        {
-            labelManager.SetLabel(Label.LabelRanking, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking01), "- "));                  
-        }    
-        
-        
-        // 포인트.
-        labelManager.SetLabel(Label.LabelPoint, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankingItem_Init01), userManager.Rank.Point(userManager.MyAccount)));
-
-        // 연승.
-        labelManager.SetLabel(Label.LabelStreak, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking02), userManager.Rank.Streak(userManager.MyAccount)));
-        
-        // 승리.
-        labelManager.SetLabel(Label.LabelWin, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking03), win));
-        
-        // 최고 포인트.
-        labelManager.SetLabel(Label.LabelTopPoint, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankingItem_Init01), userManager.Rank.TopPoint(userManager.MyAccount)));
-
-        // 등급 이미지.
-        rankUISetter.Do(type, spriteType, spriteTier, true);
+        // 자신의 값으로 패널 채우기.
+        FillPanel(
+            type,
+            userManager.Rank.Point(userManager.MyAccount),
+            userManager.Rank.Streak(userManager.MyAccount),
+            userManager.Rank.Win(userManager.MyAccount),
+            userManager.Rank.TopPoint(userManager.MyAccount),
+            userManager.Rank.Ranking(userManager.MyAccount));
     }
     /// <summary>
     /// 해당 타입에 대한 문자열 출력.
@@ -264,25 +231,31 @@
         if (!textType.ContainsKey(type))
         {
             // The type comes from the caller, so an unknown value is caught here rather than by
-            // the dictionary indexer below, which would throw.
+            // the dictionary indexer in FillPanel, which would throw.
             MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
+
+        // 받은 값으로 패널 채우기.
+        FillPanel(type, point, streak, win, topPoint, ranking);
+    }
+
+    /// <summary>
+    /// 라벨과 등급 이미지 채우기.
+    /// </summary>
+    private void FillPanel(Rank.Type type, object point, object streak, object win, object topPoint, int ranking)
+    {
+        // Both show methods check the type before calling this. The values passed as object are
+        // only handed on to string.Format.
 
         // 타입.
         labelManager.SetLabel(Label.LabelType, textType[type]);
        
-		// 순위.
-		if (ranking != 0)
-        {  
-            // Same rule as in ShowMyRanking: a ranking of 0 is shown as "- " rather than as a
-            // place.
-            labelManager.SetLabel(Label.LabelRanking, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking01), ranking));
-        }
-        else    
-        {                    
-            labelManager.SetLabel(Label.LabelRanking, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking01), "- ")); 
-        } 
+        // 순위.
+        // A ranking of 0 counts as unranked. The same format text then gets "- " instead of a
+        // number, so 12 shows as the place 12 and 0 shows as a dash.
+        object place = ranking != 0 ? (object)ranking : Unranked;
+        labelManager.SetLabel(Label.LabelRanking, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.MyRankingSetter_ShowMyRanking01), place));
             
         // 포인트.
         labelManager.SetLabel(Label.LabelPoint, string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.RankingItem_Init01), point));
